Once a rewarded ad has been shown, the busy flag is only cleared when a completion, close or reward callback comes back. If a network never reports back, for example because a show silently fails or a close event is lost, the flag stays set for the rest of the session. Every later rewarded request is then dropped, the periodic availability checks stop, and the music stays suspended. I want a shown ad to give up after a time limit that can be set in the inspector. It should release the flag and take the usual failure path.

Today the request lock, playingAds, is documented as holding from the moment a request is accepted until the ad completes, closes or turns out unavailable. While it is set, new picks are dropped and AdManagerScript skips its checks. Every release is driven by a callback. HandleRewardBasedVideoClosed clears it for Admob, RewardedVideoAdClosedEvent clears it for AppLovin, OnVideoInterstitialClosed clears it for the AdsManager video, and OnAdDoneShow clears it after a reward. OnShowingAds clears it directly only in the branch where no source was recorded.

So the whole design depends on the ad SDKs always calling back. If rewardBasedVideo.Show() fails without raising a close, or AdsManager.instance.ShowRewardedVideo never invokes its callback or its close event, nothing ever resets playingAds. The AppLovin and Vungle branches only dispatch "AdLovinRewardShow" and "VungleRewardShow". If nothing handles those messages, the same thing happens. The music is also left suspended, because OnShowingAds sends "OnMusicSuspend" with 0 before showing, and only the completion or failure path sends the 2 that restores it.

I want to add a time limit to the shown ad. It is a coroutine started in OnShowingAds, in the branch that actually shows something. It waits adTimeoutSeconds, and if playingAds is still true it releases the lock and runs OnFailToWatchAds. That is the same path an early Admob close or an unfinished simple ad takes: the music comes back at once, and the UFO offer gets "WatchSpecialUfoOffer_Fail". Reusing it keeps the outcome of a lost callback identical to the outcome of a skipped video. Callers already know how to handle that case.

The coroutine is kept in a Coroutine field, and a small StopAdWatchdog helper stops it and sets the field to null. Unity complains when StopCoroutine gets null, which is why the helper checks the field first. The helper is called from every place that already ends an ad: HandleRewardBasedVideoClosed, RewardedVideoAdClosedEvent, OnVideoInterstitialClosed and the top of OnAdDoneShow. OnAdDoneShow covers the Admob reward, the simple ad success path and the AppLovin event path, which all send "OnAdDoneShow" with a 0.5 second delay. I also stop it in OnDisable. Disabling only the component does not stop its coroutines, so without that a stale limit could fire later.

One alternative would be to put the timer in OnPickAdToShow, where the lock is taken. But the lock taken there is already released by OnShowingAds when no source is recorded. The only case that can hang is an ad that was really handed to an SDK, so OnShowingAds is the precise place. Inside that branch I start the limit before the source is shown, not after. Some SDK paths may call back synchronously, for instance AdsManager reporting failure at once. If the limit were started after such a callback, it would outlive the ad it belongs to, and later it could release the lock of the next ad. Starting first, and stopping any leftover limit just before, means a synchronous callback finds it and stops it.

A value of zero or less turns the limit off and keeps today's behaviour exactly. The default of 120 seconds is well above the usual length of a rewarded video plus its end card, so a normal ad always finishes before it. The coroutine sets adWatchdog to null before it checks playingAds. That way a limit that has already fired does not look like a running one to StopAdWatchdog.

Two edge cases remain, and I accept both. First, a callback may arrive after the limit has fired. A late Admob reward would still send "OnAdDoneShow" and grant the reward for whatever adNameUsed holds then. That is usually the same key, because a new pick would have replaced it only if the player started another ad in between. Second, on the unfinished simple ad path, OnSimpleAdsVideoEnded(false) runs OnFailToWatchAds but leaves the lock to OnVideoInterstitialClosed. If that close never arrives, the limit runs the failure path a second time, which only means a repeated music restore and, for the UFO offer, a repeated fail message. I prefer that to a permanent lock.

Here is an example with adNameUsed "freeReward" and Admob recorded as ready, where Show() never produces a close. Now, playingAds stays true indefinitely, every later "OnPickAdToShow" is dropped, and the music stays suspended. With the limit, after 120 seconds playingAds becomes false and "OnMusicSuspend" is sent with 2. The next pick is then accepted normally. With adNameUsed "WatchSpecialUfoOffer" in the same situation, the limit additionally sends "WatchSpecialUfoOffer_Fail", just as an early close would.

A normal run does not change. Take an Admob ad whose reward fires and whose close follows. HandleRewardBasedVideoClosed clears the lock and stops the limit, and OnAdDoneShow stops it again harmlessly. No failure message is sent and the reward is granted as before. The tests that set adNameUsed and call OnSHowingADS, and those calling OnCheckAds, touch neither the limit nor the new field, so they behave as before.

The doc comments have to follow. The playingAds summary should list the time limit as a fourth way the lock ends. The OnFailToWatchAds summary should name the limit as a caller. Tests should pin down three cases. With a short limit and no callback, playingAds goes false and the UFO key gets its failure message. A close before the limit leaves no failure message. A limit of zero never releases the lock.

@@ -58,11 +58,23 @@
     private List<string> placementIdList;
 
     /// <summary>
-    /// True from the moment OnPickAdToShow accepts a request until the ad completes, closes or
-    /// turns out unavailable. While it is true, new picks are dropped and AdManagerScript skips its
-    /// checks.
+    /// True from the moment OnPickAdToShow accepts a request until the ad completes, closes,
+    /// turns out unavailable or outlasts adTimeoutSeconds. While it is true, new picks are dropped
+    /// and AdManagerScript skips its checks.
     /// </summary>
     public bool playingAds = false;
+
+    /// <summary>
+    /// Longest time, in seconds, that a shown ad may hold playingAds without any completion or
+    /// close arriving. When it passes, the lock is released and the failure path runs. Zero or
+    /// less turns the limit off.
+    /// </summary>
+    public float adTimeoutSeconds = 120f;
+
+    /// <summary>
+    /// Running time limit for the ad being shown, or null when none is running.
+    /// </summary>
+    private Coroutine adWatchdog;
 
 
     public string AppLovinSDKKey = "YOUR_APPLOVIN_SDK_KEY";
@@ -168,6 +180,7 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         playingAds = false;
+        StopAdWatchdog();
         // Closed before its reward, it takes the same path as an unfinished fallback video.
         if (!admobRewarded) OnFailToWatchAds();
         admobRewarded = false;
@@ -184,6 +197,7 @@
     void RewardedVideoAdClosedEvent()
     {
         playingAds = false;
+        StopAdWatchdog();
         // Only a video that reached RewardedVideoAdEndedEvent since its show grants the reward. An
         // early close only releases the lock.
         if (appLovinFinishAds)
@@ -211,6 +225,7 @@
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         AdsManager.OnVideoRewardedClosed -= OnVideoInterstitialClosed;
+        StopAdWatchdog();
     }
 
 
@@ -221,6 +236,7 @@
         // Releases the lock when the AdsManager video closes, whatever the outcome. The unfinished
         // path in OnSimpleAdsVideoEnded does not clear it itself.
         playingAds = false;
+        StopAdWatchdog();
     }
 
     void OnRewardedUser(string itemids, int num)
@@ -354,6 +370,8 @@
     /// </summary>
     void OnAdDoneShow(IMessage rMessage)
     {
+        // The ad reported back, so its time limit is no longer needed.
+        StopAdWatchdog();
         string[] _anaData;
         if (adNameUsed == "offline")
         {
@@ -468,6 +486,14 @@
             // Music is suspended before any source is shown. The completion path and the failure
             // path each send "OnMusicSuspend" again.
             MessageDispatcher.SendMessage(this, "OnMusicSuspend", 0, 0f);
+
+            // The time limit starts before the source is shown, so a callback that arrives at
+            // once still finds it and stops it.
+            StopAdWatchdog();
+            if (adTimeoutSeconds > 0f)
+            {
+                adWatchdog = StartCoroutine(AdWatchdog());
+            }
 
             //if on "Multiplier time X2" ads
             if (adNameUsed == "admultiplier")
@@ -513,8 +539,36 @@
         nameAdAvailable = "";
     }
     /// <summary>
-    /// Called when an Admob video closes without its reward or a simple ad ends unfinished. It
-    /// brings the music back at once and sends a failure message only for the UFO offer.
+    /// Started when a source is shown. If no completion, close or reward arrives within
+    /// adTimeoutSeconds, the lock is released and the failure path runs, so a lost callback
+    /// cannot block every later request.
+    /// </summary>
+    IEnumerator AdWatchdog()
+    {
+        yield return new WaitForSeconds(adTimeoutSeconds);
+        adWatchdog = null;
+
+        if (playingAds)
+        {
+            Debug.Log("Rewarded ad did not report back in time, releasing the lock");
+            playingAds = false;
+            OnFailToWatchAds();
+        }
+    }
+
+    void StopAdWatchdog()
+    {
+        if (adWatchdog != null)
+        {
+            StopCoroutine(adWatchdog);
+            adWatchdog = null;
+        }
+    }
+
+    /// <summary>
+    /// Called when an Admob video closes without its reward, a simple ad ends unfinished or a
+    /// shown ad outlasts adTimeoutSeconds. It brings the music back at once and sends a failure
+    /// message only for the UFO offer.
     /// </summary>
     void OnFailToWatchAds()
     {
